Mod operations are hard to diagnose from the logs. When an install or uninstall fails, the log has one line with the exception message. It does not say which step failed or how many steps were rolled back, and it has no stack trace. A cancelled download is logged as an error. If a rollback itself fails, the original error is lost. Mirror failures are logged without the exception, and missing previews leave no trace at all.

The logs should show each operation's start, progress, duration, outcome and rollback, and should separate cancellation from failure. The behaviour of the operations must stay exactly as it is.

Everything that installs or removes a mod goes through `RunStepsAsync`. It pushes each step onto a stack, runs it, and on any exception pops and rolls back every started step before rethrowing. Its only log output is a single `LogError` in the catch, carrying the mod id and `ex.Message`. Nothing records which step threw. Nothing records how far the operation got or how long each step took. Because only the message is passed, the stack trace and any inner exception never reach the logger. For an install made of six steps, "прервана | The operation was canceled" or a bare I/O message is close to useless.

Cancellation makes this worse. The catch handles every exception the same way, so a user who cancels a download gets an error-level entry that looks like a real failure. The token is already available in that method. An `OperationCanceledException` raised while `cancellationToken.IsCancellationRequested` is true is an expected outcome, and I want to log it as a warning that still names the step where it stopped.

Rollback is the subtler gap. The comment says that if a rollback throws, the remaining rollbacks are skipped and that exception replaces the original one. That behaviour is deliberate and I keep it. The consequence is that the original failure disappears from everything above this method, and the log already holds only its message. I wrap each `RollbackAsync` in a try/catch that logs the rollback exception with the step name, the number of steps left un-rolled-back (`started.Count` after the pop) and the original message, and then rethrows with a bare `throw;`. Callers still see exactly the exception they see today. The comment about rollback behaviour stays true, so it stays as written.

To name the failing step I use `started.Peek()` in the catch. The step is pushed before `ExecuteAsync` runs, and exceptions can only come from `ExecuteAsync`. So the top of the stack is always the step that threw, and the stack cannot be empty there. I use `step.GetType().Name` as the label. The steps are concrete classes such as `IntegrityCheckStep` and `CopyStep`, so the type name is descriptive and needs nothing added to the step interface. Adding a name property to `IModificationStep` would touch every step for no real gain.

For timing I use `Stopwatch` from `System.Diagnostics`, which needs a new import. Each step gets a debug-level start entry with its one-based position, taken as `started.Count` right after the push, out of `steps.Length`. It also gets a debug-level completion entry with elapsed milliseconds. The whole operation gets an information-level completion entry after the loop. Per-step lines stay at debug so a normal log is not flooded. The single success line at information level is the counterpart of the existing error line.

Take an install where the hash check throws an I/O-style exception. Today the log gets one error: the mod id and the message. With the change, the log shows debug lines for `InstallDependenciesStep` and `DownloadStep` as steps 1/6 and 2/6, the start of `IntegrityCheckStep` as 3/6, then an error naming `IntegrityCheckStep` with the full exception attached. An information line follows saying three steps are being rolled back, then one debug line per rollback, newest first. The caller still gets the same exception, after the same three rollbacks, in the same order. If the user cancels during `DownloadStep`, today the entry is an error. Afterwards it is a warning saying the operation was cancelled at `DownloadStep`, followed by the rollback of two steps.

The entry points get their own information lines so an operation can be followed before any step runs. `InstallAsync` logs the mod id and manifest version up front, because the first thing it does is fetch the whole mod list with one preview request per mod. That fetch can take a while, and without a line before it the log looks idle. It also logs how many mods came back, since an empty list is a likely reason for a later dependency failure.

`UninstallAsync` currently throws through a null-coalescing expression when the id is not in the store. I turn that into an explicit null check that logs a warning and then throws the identical `InvalidOperationException` with the identical text. On the normal path it logs id and version before the steps. I deliberately do not log file counts here. I do not know the concrete types of `Files` and `TouchedFiles`, and guessing at a count member is not worth the risk.

In `GetAvailableModsAsync` the per-mirror warning now receives the exception object as its first argument, and keeps `ex.Message` in the template so the text is unchanged. That matters more than it looks. `GetPreviewAsync` does not catch request exceptions, so a preview failure for one mod aborts the whole mirror and lands in this warning. Only the stack shows that it came from a preview request and not from the index. A successful mirror gets an information line with the URL, the number of mods, and how many of them have no preview.

`GetPreviewAsync` currently skips a non-success status without a word and returns null when no mirror answers. A mod without a preview and a mirror returning errors for every preview look identical. I add a debug line for each non-success response with the URL and numeric status, and a debug line when every mirror has been tried. A 404 on the first mirror followed by a 200 on the second gives one debug line and the preview bytes, as today. A 404 on every mirror gives one line per mirror plus the final one, and still returns null. I update the method's comment to say that the status is logged.

Reading `context.Modification.Manifest.Id` once at the top of `RunStepsAsync`, and not inside the catch, is safe for both callers. Each of them builds the context with a populated modification before calling, and the id is now needed for the step lines too.

What a test should pin down is mostly what must not change. A failing step must still roll back in reverse order and the original exception must still surface. A throwing rollback must still stop further rollbacks and surface its own exception. With a capturing logger, the test should check that the failing step's type name appears in an error entry with the exception attached, and that cancellation produces a warning and no error. Another check: an unknown id in `UninstallAsync` logs a warning and still throws `InvalidOperationException` with the same message.

@@ -7,6 +7,7 @@
  * mod list comes from the first mirror that answers, with each mod's preview, and update detection
  * compares installed versions with the server's.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using EVLAREL.ZenneVel.Common;
 using EVLAREL.ZenneVel.Services.Downloader.Interfaces;
@@ -69,12 +70,18 @@
 	public async Task InstallAsync(ModificationInformation modification, Action<string, double> progress,
 		CancellationToken cancellationToken)
 	{
+		_logger.LogInformation("Установка модификации {Mod} версии {Version}",
+			modification.Manifest.Id, modification.Manifest.Version);
+		
 		// The mod list is fetched before any step runs, which includes one preview request per
 		// listed mod; the processing set starts with just the requested mod's id.
+		var availableMods = await GetAvailableModsAsync(cancellationToken);
+		_logger.LogDebug("Для установки {Mod} доступно {Count} модификаций", modification.Manifest.Id, availableMods.Count);
+		
 		var options = new InstallOperationOptions
 		{
 			Modification = modification,
-			AvailableMods = await GetAvailableModsAsync(cancellationToken),
+			AvailableMods = availableMods,
 			Progress = progress,
 			ProcessingModIds = [modification.Manifest.Id],
 		};
@@ -116,8 +123,14 @@
 	{
 		// An id that is not in the store throws here, before any step runs, so there is nothing to
 		// roll back.
-		var entry = await _store.GetAsync(modId, cancellationToken)
-			?? throw new InvalidOperationException($"Модификация {modId} не установлена.");
+		var entry = await _store.GetAsync(modId, cancellationToken);
+		if (entry is null)
+		{
+			_logger.LogWarning("Удаление модификации {Mod} невозможно: она не найдена среди установленных", modId);
+			throw new InvalidOperationException($"Модификация {modId} не установлена.");
+		}
+		
+		_logger.LogInformation("Удаление модификации {Mod} версии {Version}", modId, entry.Manifest.Version);
 		
 		var context = new ModOperationContext
 		{
@@ -169,13 +182,16 @@
 					});
 				}
 				
+				_logger.LogInformation("Получено {Count} модификаций с {Url}, без превью: {NoPreview}",
+					mods.Count, url, mods.Count(m => m.ImageBytes is null));
 				return mods;
 			}
 			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
 			{
 				// The exception filter lets exceptions pass out of the loop once the token is
-				// cancelled, so only non-cancellation failures are logged and skipped.
-				_logger.LogWarning("Не удалось получить список модификаций с {Url} | {Message}", url, ex.Message);
+				// cancelled, so only non-cancellation failures are logged and skipped. The exception
+				// is attached because preview request failures also end up here.
+				_logger.LogWarning(ex, "Не удалось получить список модификаций с {Url} | {Message}", url, ex.Message);
 			}
 		}
 		
@@ -211,8 +227,8 @@
 	
 	private async Task<byte[]?> GetPreviewAsync(string modId, CancellationToken cancellationToken)
 	{
-		// A non-success status moves on to the next mirror, and null is returned when none has the
-		// preview. Request exceptions are not caught here.
+		// A non-success status is logged and moves on to the next mirror, and null is returned when
+		// none has the preview. Request exceptions are not caught here.
 		foreach (var url in ResourceMirrorUrls.GetModsFileUrls(modId + "/" + PREVIEW_FILE))
 		{
 			using var response = await _httpClient.GetAsync(url, cancellationToken);
@@ -220,8 +236,11 @@
 			{
 				return await response.Content.ReadAsByteArrayAsync(cancellationToken);
 			}
-		}
-		
+			
+			_logger.LogDebug("Превью модификации {Mod} недоступно на {Url} | {StatusCode}", modId, url, (int)response.StatusCode);
+		}
+		
+		_logger.LogDebug("Превью модификации {Mod} не найдено ни на одном зеркале", modId);
 		return null;
 	}
 	
@@ -231,8 +250,10 @@
 	private async Task RunStepsAsync(ModOperationContext context, CancellationToken cancellationToken,
 		params IModificationStep[] steps)
 	{
+		var modId = context.Modification.Manifest.Id;
 		// Holds the steps in start order, so popping yields the newest step first.
 		var started = new Stack<IModificationStep>();
+		var total = Stopwatch.StartNew();
 		try
 		{
 			foreach (var step in steps)
@@ -240,17 +261,48 @@
 				// The step is pushed before it executes, so the step that throws is rolled back
 				// along with the earlier ones.
 				started.Push(step);
+				var stepName = step.GetType().Name;
+				_logger.LogDebug("Модификация {Mod}: шаг {Step} ({Index}/{Count}) начат", modId, stepName, started.Count, steps.Length);
+				var watch = Stopwatch.StartNew();
 				await step.ExecuteAsync(context, cancellationToken);
-			}
+				_logger.LogDebug("Модификация {Mod}: шаг {Step} выполнен за {Elapsed} мс", modId, stepName, watch.ElapsedMilliseconds);
+			}
+			
+			_logger.LogInformation("Операция с модификацией {Mod} завершена за {Elapsed} мс ({Count} шагов)",
+				modId, total.ElapsedMilliseconds, steps.Length);
 		}
 		catch (Exception ex)
 		{
-			_logger.LogError("Операция с модификацией {Mod} прервана | {Message}", context.Modification.Manifest.Id, ex.Message);
+			// The step on top of the stack is the one that threw.
+			var failedStep = started.Peek().GetType().Name;
+			if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+			{
+				_logger.LogWarning("Операция с модификацией {Mod} отменена на шаге {Step}", modId, failedStep);
+			}
+			else
+			{
+				_logger.LogError(ex, "Операция с модификацией {Mod} прервана на шаге {Step} | {Message}", modId, failedStep, ex.Message);
+			}
+			
+			_logger.LogInformation("Откат {Count} шагов модификации {Mod}", started.Count, modId);
 			while (started.TryPop(out var step))
 			{
 				// Rollbacks get no cancellation token. If a rollback throws, the remaining
 				// rollbacks are skipped and that exception replaces the original one.
-				await step.RollbackAsync(context);
+				var stepName = step.GetType().Name;
+				try
+				{
+					await step.RollbackAsync(context);
+				}
+				catch (Exception rollbackEx)
+				{
+					_logger.LogError(rollbackEx,
+						"Откат шага {Step} модификации {Mod} не удался, не откачено шагов: {Remaining}; исходная ошибка: {Message}",
+						stepName, modId, started.Count, ex.Message);
+					throw;
+				}
+				
+				_logger.LogDebug("Модификация {Mod}: шаг {Step} откачен", modId, stepName);
 			}
 			
 			throw;
